Cost rows can only be looked up by their own id, so code that knows an item has to walk the dataset itself to find what that item costs. Let callers ask for every row belonging to a given itemid, in a predictable order, with an empty result when there are none.

Each Cost row carries its own id plus ten integer fields, and itemid is one of them. Get reads single rows on demand, keyed by the row id, and CacheAll reads the whole dataset, but neither answers the question of which rows belong to an item. A caller holding only an itemid must fetch the keys, read each row and compare the field, and every such caller has to remember to skip rows that come back as null.

I put that walk here, built on GetKeys and Get. CacheAll is the other obvious route, but I don't want a lookup to disturb the shared cache, and going through Get reuses instances that are already stored. I also considered a second static map from itemid to rows, but it would have to be emptied wherever the id cache is. A plain scan has no extra state to go stale; its price is visiting every key on each call, which is probably acceptable for a table like this, though a caller that asks every frame should hold on to the result.

Suppose row 7 and row 3 both have itemid 500, and row 5 has itemid 501. Today Get(500) looks for the row whose id is 500, which is a different question and gives null if no such row exists. With the new lookup, 500 gives rows 3 and 7 in that order, 501 gives row 5 alone, and 999 gives an empty list. Several rows may share an item, so I return a list instead of picking one row silently.

I call GetKeys without asking for sorting and sort the matches by id afterwards, so the result doesn't depend on the order in which the keys arrive. The list is new on each call, so a caller may change it freely, while the Cost instances inside are the shared ones that Get hands out. A test should pin down the ascending order with keys supplied out of order, the empty result for an unknown item, and that a key whose row reads as null is skipped. The opening comment should mention the new lookup too.

@@ -3,7 +3,7 @@
  * is first touched. ReadOne turns a table-valued row into an instance holding ten integer fields
  * plus its id, with no hooks for table-valued fields. Get reads single rows on demand and CacheAll
  * reads the whole dataset. Both store into a static id cache, which ClearCache and Reload empty
- * along with the key list that GetKeys keeps.
+ * along with the key list that GetKeys keeps. GetByItemId finds the rows that share an itemid.
  */
 namespace Database
 {
@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// Returns a new list of the rows with the given itemid, ordered by id, or an empty list when
+        /// none match. Every row is read through Get, so the call also fills the cache.
+        /// </summary>
+        public static List<Cost> GetByItemId(int itemid)
+        {
+            List<Cost> list = new List<Cost>();
+            foreach (int key in GetKeys())
+            {
+                Cost cost = Get(key);
+                if (cost != null && cost.m_itemid == itemid)
+                {
+                    list.Add(cost);
+                }
+            }
+            list.Sort(delegate (Cost a, Cost b) { return a.m_id.CompareTo(b.m_id); });
+            return list;
+        }
+
+        /// <summary>
         /// An id of 0 gives null at once and a cache hit returns the stored instance. Otherwise the
         /// row is pushed, read if it is a table, and cached.
         /// </summary>
